The route example always paints its lines green, red, blue and magenta, and nobody can pick other colours without changing the code. It also has a colour for only four drawn routes, so a fifth one breaks the drawing. Let users choose the route colours in the inspector, with any number of drawn routes supported, and keep today's colours as the default.

OnComplete builds its palette as a local array of green, red, blue and magenta, and each polyline takes its colour from colors[i++]. That has two consequences. The palette is out of reach for anyone who sets the component up in the inspector, although appId and appCode are already public fields there. The array length is also a hidden limit: nothing relates i to the number of colours, while the loop goes over whatever result.Routes contains.

The natural home for the palette is a public field beside the two credentials, initialised with the same four colours in the same order. A component already saved in a scene has no stored value for the new field, so Unity leaves the initialiser's value in place and such scenes keep their present look. A tooltip explains the order and the repetition where the user makes the choice. Merely lengthening the local array would move the limit without removing it, and would still leave the choice in code.

For the limit itself I take the index modulo the palette length. Stopping once the colours run out would hide routes that the service returned, whereas repeating a colour still shows every line. With five drawn routes, the present code gives indices 0 to 3 their colours and then throws an IndexOutOfRangeException at colors[4], before the fifth line reaches AddItem. With the new expression, 4 % 4 is 0, so the fifth line is green and the loop carries on. With a palette of only yellow and cyan, three drawn routes come out yellow, cyan, yellow. For four or fewer drawn routes and the default palette, the modulo changes nothing.

Once the list is editable it can also be emptied, and a length of zero would make the modulo throw a DivideByZeroException. A script could assign null as well. Both cases fall back to a single green entry, the first of the default colours, so the map still shows the routes. I do this once, before the loop, on the local variable, so the user's own setting is never overwritten. One case I leave alone is a colour whose alpha is zero: it is passed on as chosen and probably gives an invisible line, but second-guessing an explicit choice seems wrong for an example.

A test should pin down the colour sequence: the four defaults in order for four drawn routes, green again for the fifth, alternation with a two-colour list, and green throughout for an empty or null list. The counter still advances only where a polyline is built, so the palette follows drawn lines and not positions in result.Routes; a case with a shapeless route between two others is worth including to hold that. The new public field is the only addition that other scripts would notice.

@@ -14,6 +14,14 @@
     {
         public string appId;
         public string appCode;
+
+        // The initial values apply to every component that has no saved list of its own.
+        [Tooltip("Colours of the drawn routes, in drawing order. " +
+                 "The list repeats when there are more routes than colours.")]
+        public Color[] routeColors = new Color[]
+        {
+            Color.green, Color.red, Color.blue, Color.magenta
+        };
 
         private void Start()
         {
@@ -61,11 +69,16 @@
             if (result != null)
             {
                 Debug.Log(result.MetaInfo.Timestamp);
-                // Colours are given to routes in the order they are drawn.
-                Color[] colors = new Color[]
+                // Colours are given to routes in the order they are drawn. A list that was emptied
+                // in the inspector falls back to green, so the routes still show on the map.
+                Color[] colors = routeColors;
+                if (colors == null || colors.Length == 0)
                 {
-                    Color.green, Color.red, Color.blue, Color.magenta
-                };
+                    colors = new Color[]
+                    {
+                        Color.green
+                    };
+                }
 
                 int i = 0;
                 foreach (RoutingResponse.Route route in result.Routes)
@@ -78,7 +91,7 @@
                         // values narrowed from double to float.
                         PolylineLayer line =
                             new PolylineLayer(route.Shape.Select(v => new Vector2((float) v.Longitude, (float) v.Latitude)).ToList(),
-                                colors[i++]);
+                                colors[i++ % colors.Length]);
                         OnlineMapsDrawingElementManager.AddItem(line);
                     }
                 }
